A returned shot vanishes the moment the enemy it is flying at dies or disappears, even when other enemies stand close by. In a crowded fight that wastes a well-timed deflection. The shot should carry on to the nearest living enemy it can reach within 30 units and without a wall in between, still within its original lifetime. With no such enemy it should end as it does today.

The per-tick check in `FixedUpdate` puts four situations into one condition: the owner is gone, the target is gone, the target is dead, or the time in `until` has passed. All four lead to `Finish`, which destroys the object. The first and last are real ends for the shot. The middle two only mean that this particular target is no longer worth chasing, and treating them the same way is what throws the shot away.

So I separate them. A missing owner or an expired time still finishes at once. A missing or dead `attacker` first triggers a search, and only a failed search finishes the shot. I reassign the existing `attacker` field instead of adding a second target field, because the liveness check already reads it and the homing code probably does too. Letting the shot fly straight on would be simpler, but it would hit something only by luck, which is a poor reward for a deflection.

The search takes the nearest enemy by distance to its main hurt box, or its core position if it has none. It has to test `alive` itself, since a freshly killed body may still have colliders around and I should not assume `Combat.Enemy` rejects it. A line check against world geometry skips targets behind a wall, as the shot would probably just end there. The radius is the smaller of 30 units and what the shot can still cover in its remaining time. That matters for slow shots: the caller only asks that the incoming speed exceed .1, so a return can be slow enough that 30 units is out of the question. Because expiry is checked first, the remaining time is always positive when the search runs.

Take a shot at speed 80 with one second left whose target dies while another enemy stands 12 units away in the open. Under the present condition the next tick calls `Finish` and the shot is gone. Under the new one the reach is 30, the second enemy becomes `attacker`, and the tick continues. With 0.1 seconds left the reach is only 8, so if no part of that enemy is closer than that, the shot ends as it does now. With one enemy 9 units away behind a wall and another 14 units away in the clear, the second is chosen.

The lifetime is never extended, so a shot can change targets more than once but cannot outlive `until`. The search runs only on a tick where the target is lost, and either finds a replacement or ends the shot, so it does not repeat every step. A successful switch also writes one diagnostic line. A test should pin down the switch to the nearest living enemy, the wall case, the short reach near expiry, the finish when nobody qualifies, and that a missing owner still ends the shot even with enemies nearby.

@@ -53,7 +53,10 @@
 			// Only the server moves and resolves the shot; clients see it through normal
 			// networking.
 			if(!NetworkServer.active||resolved)return;
-			if(!owner||!attacker||!attacker.healthComponent.alive||Time.time>=until){Finish();return;}
+			if(!owner||Time.time>=until){Finish();return;}
+			// Losing the target does not end the shot while another enemy is in reach. The expiry
+			// time is kept, so switching targets never makes the shot live longer.
+			if((!attacker||!attacker.healthComponent.alive)&&!Retarget()){Finish();return;}
 			// Checks for an enemy already touching the current position before sweeping forward,
 			// so a target right at the shot is not skipped.
 			foreach(var hit in Physics.OverlapSphere(transform.position,.28f,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){
@@ -83,6 +86,32 @@
 		/// The guard stops a second destroy call while the object is still pending removal.
 		/// </summary>
 		void Finish(){ if(resolved)return; resolved=true; NetworkServer.Destroy(gameObject); }
+		/// <summary>
+		/// Farthest distance, in units, at which a shot that lost its target looks for another.
+		/// </summary>
+		const float RetargetRange=30f;
+		/// <summary>
+		/// Makes the nearest living enemy without a wall in between the new target, replacing
+		/// attacker. Returns false, leaving attacker as it is, when there is none.
+		/// </summary>
+		bool Retarget(){
+			// The search is also limited to what the shot can still cover: at speed 80 with 0.2 s
+			// left that is 16 units.
+			float reach=Mathf.Min(RetargetRange,speed*(until-Time.time)), best=float.MaxValue; CharacterBody found=null;
+			foreach(var hit in Physics.OverlapSphere(transform.position,reach,LayerIndex.entityPrecise.mask,QueryTriggerInteraction.Collide)){
+				var hurtBox=hit.GetComponent<HurtBox>(); if(!hurtBox||!Combat.Enemy(owner,hurtBox.healthComponent))continue;
+				// A body that just died can still have its colliders, so alive is checked here.
+				var body=hurtBox.healthComponent.body; if(!body||!hurtBox.healthComponent.alive)continue;
+				var point=body.mainHurtBox?body.mainHurtBox.transform.position:body.corePosition;
+				float distance=Vector3.Distance(transform.position,point); if(distance>=best)continue;
+				if(Physics.Linecast(transform.position,point,LayerIndex.world.mask,QueryTriggerInteraction.Collide))continue;
+				best=distance; found=body;
+			}
+			if(!found)return false;
+			attacker=found;
+			Diagnostics03.Write("BRASS_RETURN retarget="+found.name+" distance="+best);
+			return true;
+		}
 	}
 	/// <summary>
 	/// Marker added to a wave once it has been countered, so a repeat call returns true without
